The autohide step of the first-launch wizard has two gaps in its preview. First, the property callbacks only run when a value changes. If the host leaves the defaults, which are autohide on and the top side, nothing ever draws the preview or checks the matching buttons from code. Second, the "simulate autohide" preview is a static picture that looks almost the same as the always-visible one.

The page should show the current choice as soon as it appears. That must not send the host any mode or side events it did not cause. While autohide is chosen, the preview should visibly hide and reappear, so users can see what they are choosing.

The page keeps two dependency properties, IsAutohide and RenmeVioAttachedTo, with defaults of true and Dock.Top. Both are registered with change callbacks. Each callback checks the matching radio button and then calls SimulateRenmeVioAutohide. That method hides all eight _borderLT_ borders and makes one of them Visible, picked from the plain set or the "2" set by the flag it receives.

WPF only calls a property-changed callback when the effective value changes. Assigning the default value is not a change. The doc comment on IsAutohideProperty already says this: the default alone neither checks a button nor updates the preview.

Wizard code sets _pageAutohide.IsAutohide = _isAutohide and _pageAutohide.RenmeVioAttachedTo = _dockAttachTo right after it builds the page. When those fields hold true and Dock.Top, both assignments are no-ops. The preview then stays however the markup left it, and no code ever checks the radio buttons.

Take the first example: a fresh wizard with true and Top. Under the present lines, SimulateRenmeVioAutohide is never called. _borderLT_Top never becomes Visible, and radioButton_Yes and rbTop are checked only if the markup happens to check them.

Take the second example: false and Right. The IsAutohide callback runs first, while the side is still Top, so radioButton_No is checked and _borderLT_Top2 is drawn. The side callback then runs, checks rbRight and draws _borderLT_Right2. So the non-default path works, and the default path, which is the common first-launch case, is the broken one.

The fix for the first gap has to run when the page actually appears, not when a property changes. I hook Loaded in the constructor. OnPageLoaded checks radioButton_Yes or radioButton_No from IsAutohide and one of rbBottom, rbLeft, rbRight or rbTop from RenmeVioAttachedTo, then calls SimulateRenmeVioAutohide(IsAutohide).

I considered calling the callbacks by hand from the constructor instead. It would not help with values set after construction, and the borders are better drawn once the page is in the tree. I also considered registering different defaults to force a change, but that would change the defaults the wizard relies on.

Checking a radio button from code raises Checked, and the Checked handlers both store the value and raise SetAutohideMode, SetAlwaysVisibleMode or one of the AttachTo events. During the load sync the host is the one that set these values, so telling it back would be noise. Worse, a host that reacts by writing settings would do so just because a page was shown.

So I add a _isSyncingControls flag that OnPageLoaded sets around the checks, releasing it in a finally. While it is set, the three Checked handlers still store the value but skip RaiseEvent. Storing the same value is harmless because it raises no property change.

I deliberately leave the flag out of the property callbacks. Today, when the host sets IsAutohide = false, the callback checks radioButton_No, and its Checked handler raises SetAlwaysVisibleMode. Callers may rely on that, and the task does not ask to change it.

For the second gap, the word "simulate" in the method name promises more than a static border. I add a DispatcherTimer from System.Windows.Threading, which is part of WPF and already on the dispatcher thread, so no marshalling is needed. When SimulateRenmeVioAutohide is called with true and the page IsLoaded, the chosen border is made Visible and the timer starts. Every AutohidePreviewInterval (1200 ms) the tick toggles that border between Visible and Hidden.

With false, or before load, the timer stays stopped and the border stays Visible, exactly as today. Every redraw calls Stop first, so changing the side restarts the cycle with the new border fully shown for a whole interval instead of inheriting a half-finished blink. Unloaded stops the timer, so a page navigated away from does not keep ticking. If it was unloaded mid-blink, the next Loaded redraw makes the border Visible again.

To toggle the right border, the tick needs to know which one is shown. That is why I fold the two duplicated switches into GetPreviewBorder(aIsAutohide, aDock), which returns the border as a UIElement, and keep it in _previewElement. I type it as UIElement because Visibility lives there and every _borderLT_ element must derive from it. For a value outside the four Dock members it returns null: nothing is shown and the timer is not started, matching today's "every border hidden". The tick also stops the timer if it finds no element.

Hiding still uses Hidden rather than Collapsed, so layout does not jump while blinking. I keep the existing comment on that. The doc comment's examples stay true: true with Left shows _borderLT_Left, now blinking once loaded, and false with Right shows only _borderLT_Right2.

I create the timer before InitializeComponent, in a readonly field. If markup checks a side button during InitializeComponent, the Checked handler can change RenmeVioAttachedTo. That runs the callback and SimulateRenmeVioAutohide, which now touches the timer. Creating it first means that path never meets a null. IsLoaded is still false at that point, so nothing starts ticking early.

Under the new lines, the first example becomes this: on load radioButton_Yes and rbTop are checked, no events go to the host, _borderLT_Top is shown and then hides and reappears every 1200 ms. The second example behaves as before, with _borderLT_Right2 shown steadily, plus a redundant but harmless resync on load.

The header and the IsAutohideProperty comment need mending, since the default is now shown on load. The comment on RenmeVioAttachedToProperty stays true because it only speaks of the callback. No public name, default or event changes, so the wizard's subscriptions and property get/set lines compile and behave as today.

A test should construct the page with defaults, load it, and assert that radioButton_Yes and rbTop are checked, that _borderLT_Top is Visible, and that no SetAutohideMode or AttachToTop handler ran. It should then fire the timer tick and expect _borderLT_Top Hidden. It should also set IsAutohide to false and expect _borderLT_Top2 Visible with the timer stopped, and check that clicking rbLeft still raises AttachToLeft.

@@ -5,11 +5,14 @@
  * redraws the preview through SimulateRenmeVioAutohide. Each user choice also raises a direct
  * routed event (autohide, always visible, or one per side) so the host can apply it, and the
  * continue button raises NextPage. The page only stores the choice and signals it; acting on it is
- * left to whoever handles the events.
+ * left to whoever handles the events. When the page loads it brings the buttons and the preview in
+ * line with the current property values, and while autohide is chosen the preview border hides and
+ * reappears on a timer so the user sees what autohiding looks like.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RenmeVio.Wizards
 {
@@ -19,9 +22,30 @@
 	public partial class Page_FirstLaunch_StepAutohide : Page
 	{
 		/// <summary>
+		/// How long the autohide preview border stays in each state (shown or hidden) before it
+		/// toggles.
+		/// </summary>
+		private static readonly TimeSpan AutohidePreviewInterval = TimeSpan.FromMilliseconds(1200);
+
+		/// <summary>
+		/// Drives the autohide preview. It runs only while the page is loaded and autohide is chosen.
+		/// </summary>
+		private readonly DispatcherTimer _autohidePreviewTimer;
+
+		/// <summary>
+		/// The border the preview currently shows, or null when no border matches the side.
+		/// </summary>
+		private UIElement _previewElement;
+
+		/// <summary>
+		/// True while OnPageLoaded checks the buttons to match the properties, so the Checked
+		/// handlers store the value but raise no event; the host set those values itself.
+		/// </summary>
+		private Boolean _isSyncingControls;
+		/// <summary>
 		/// Default true, so a new page starts in autohide mode. The callback runs only when the
-		/// effective value changes, so the default alone neither checks a button nor updates the
-		/// preview.
+		/// effective value changes, so the default alone does not run it; OnPageLoaded checks the
+		/// matching button and draws the preview for whatever value is current when the page loads.
 		/// </summary>
 		public static readonly DependencyProperty IsAutohideProperty =
 			DependencyProperty.Register("IsAutohide", typeof(Boolean), typeof(Page_FirstLaunch_StepAutohide),
@@ -171,7 +195,81 @@
 
 		public Page_FirstLaunch_StepAutohide()
 		{
+			// Created before InitializeComponent, because a Checked handler run while the markup
+			// loads can already redraw the preview.
+			_autohidePreviewTimer = new DispatcherTimer();
+			_autohidePreviewTimer.Interval = AutohidePreviewInterval;
+			_autohidePreviewTimer.Tick += new EventHandler(AutohidePreviewTimer_Tick);
+
 			InitializeComponent();
+
+			Loaded += new RoutedEventHandler(OnPageLoaded);
+			Unloaded += new RoutedEventHandler(OnPageUnloaded);
+		}
+
+		/// <summary>
+		/// Brings the buttons and the preview in line with the current property values. This covers
+		/// the defaults, which never run the property callbacks, and values set before the page was
+		/// loaded. No event is raised, since nothing was chosen by the user.
+		/// </summary>
+		private void OnPageLoaded(object sender, RoutedEventArgs e)
+		{
+			_isSyncingControls = true;
+			try
+			{
+				if (IsAutohide)
+					radioButton_Yes.IsChecked = true;
+				else
+					radioButton_No.IsChecked = true;
+
+				switch (RenmeVioAttachedTo)
+				{
+					case Dock.Bottom:
+						rbBottom.IsChecked = true;
+						break;
+					case Dock.Left:
+						rbLeft.IsChecked = true;
+						break;
+					case Dock.Right:
+						rbRight.IsChecked = true;
+						break;
+					case Dock.Top:
+						rbTop.IsChecked = true;
+						break;
+					default:
+						break;
+				}
+			}
+			finally
+			{
+				_isSyncingControls = false;
+			}
+			SimulateRenmeVioAutohide(IsAutohide);
+		}
+
+		/// <summary>
+		/// Stops the autohide preview while the page is not shown.
+		/// </summary>
+		private void OnPageUnloaded(object sender, RoutedEventArgs e)
+		{
+			_autohidePreviewTimer.Stop();
+		}
+
+		/// <summary>
+		/// Toggles the shown preview border between Visible and Hidden, which simulates RenmeVio
+		/// hiding and reappearing.
+		/// </summary>
+		private void AutohidePreviewTimer_Tick(object sender, EventArgs e)
+		{
+			if (_previewElement == null)
+			{
+				_autohidePreviewTimer.Stop();
+				return;
+			}
+			if (_previewElement.Visibility == System.Windows.Visibility.Visible)
+				_previewElement.Visibility = System.Windows.Visibility.Hidden;
+			else
+				_previewElement.Visibility = System.Windows.Visibility.Visible;
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
@@ -182,26 +280,32 @@
 		/// <summary>
 		/// Stores the choice before raising the event, so handlers reading IsAutohide see true. If
 		/// the value was false, the property callback then checks this already checked button and
-		/// redraws the preview.
+		/// redraws the preview. No event is raised while OnPageLoaded syncs the buttons.
 		/// </summary>
 		private void RadioButton_Yes_Checked(object sender, RoutedEventArgs e)
 		{
 			IsAutohide = true;
 
-			RoutedEventArgs args = new RoutedEventArgs(Page_FirstLaunch_StepAutohide.SetAutohideModeEvent);
-			RaiseEvent(args);
+			if (!_isSyncingControls)
+			{
+				RoutedEventArgs args = new RoutedEventArgs(Page_FirstLaunch_StepAutohide.SetAutohideModeEvent);
+				RaiseEvent(args);
+			}
 		}
 
 		/// <summary>
 		/// Mirrors the Yes handler: stores false first, then tells handlers to switch to always
-		/// visible.
+		/// visible, unless OnPageLoaded is syncing the buttons.
 		/// </summary>
 		private void RadioButton_No_Checked(object sender, RoutedEventArgs e)
 		{
 			IsAutohide = false;
 
-			RoutedEventArgs args = new RoutedEventArgs(Page_FirstLaunch_StepAutohide.SetAlwaysVisibleModeEvent);
-			RaiseEvent(args);
+			if (!_isSyncingControls)
+			{
+				RoutedEventArgs args = new RoutedEventArgs(Page_FirstLaunch_StepAutohide.SetAlwaysVisibleModeEvent);
+				RaiseEvent(args);
+			}
 		}
 
 		/// <summary>
@@ -234,18 +338,25 @@
 				args = new RoutedEventArgs(Page_FirstLaunch_StepAutohide.AttachToTopEvent);
 				this.RenmeVioAttachedTo = Dock.Top;
 			}
-			if (args != null)
+			// While OnPageLoaded syncs the buttons the side is stored but not signalled, since the
+			// host set it.
+			if (args != null && !_isSyncingControls)
 				RaiseEvent(args);
 		}
 
 		/// <summary>
 		/// Draws the preview. It clears all eight borders, then shows one chosen by
 		/// RenmeVioAttachedTo: from the first set when aIsSimulate is true and from the "2" set
-		/// when it is false. For example, true with Left shows only _borderLT_Left, and false with
-		/// Right shows only _borderLT_Right2.
+		/// when it is false. For example, true with Left shows _borderLT_Left, and false with
+		/// Right shows only _borderLT_Right2. When aIsSimulate is true and the page is loaded, the
+		/// shown border then hides and reappears every AutohidePreviewInterval; otherwise it stays
+		/// visible and the timer is stopped.
 		/// </summary>
 		private void SimulateRenmeVioAutohide(Boolean aIsSimulate)
 		{
+			// Stopping first restarts the cycle, so a new border starts fully shown.
+			_autohidePreviewTimer.Stop();
+
 			// Hidden rather than Collapsed keeps each border's layout space, so the preview does
 			// not shift when a different border is shown.
 			_borderLT_Top.Visibility = System.Windows.Visibility.Hidden;
@@ -257,47 +368,34 @@
 			_borderLT_Bottom.Visibility = System.Windows.Visibility.Hidden;
 			_borderLT_Bottom2.Visibility = System.Windows.Visibility.Hidden;
 
-			if (aIsSimulate)
-			{
-				// RenmeVioAttachedTo
-				switch (RenmeVioAttachedTo)
-				{
-					case Dock.Bottom:
-						_borderLT_Bottom.Visibility = System.Windows.Visibility.Visible;
-						break;
-					case Dock.Left:
-						_borderLT_Left.Visibility = System.Windows.Visibility.Visible;
-						break;
-					case Dock.Right:
-						_borderLT_Right.Visibility = System.Windows.Visibility.Visible;
-						break;
-					case Dock.Top:
-						_borderLT_Top.Visibility = System.Windows.Visibility.Visible;
-						break;
-					default:
-						break;
-				}
-			}
-			else
-			{
-				// RenmeVioAttachedTo
-				switch (RenmeVioAttachedTo)
-				{
-					case Dock.Bottom:
-						_borderLT_Bottom2.Visibility = System.Windows.Visibility.Visible;
-						break;
-					case Dock.Left:
-						_borderLT_Left2.Visibility = System.Windows.Visibility.Visible;
-						break;
-					case Dock.Right:
-						_borderLT_Right2.Visibility = System.Windows.Visibility.Visible;
-						break;
-					case Dock.Top:
-						_borderLT_Top2.Visibility = System.Windows.Visibility.Visible;
-						break;
-					default:
-						break;
-				}
+			_previewElement = GetPreviewBorder(aIsSimulate, RenmeVioAttachedTo);
+			if (_previewElement == null)
+				return;
+
+			_previewElement.Visibility = System.Windows.Visibility.Visible;
+			if (aIsSimulate && IsLoaded)
+				_autohidePreviewTimer.Start();
+		}
+
+		/// <summary>
+		/// Returns the preview border for the given mode and side: from the first set for autohide
+		/// and from the "2" set for always visible. Returns null for a value that is none of the
+		/// four Dock members.
+		/// </summary>
+		private UIElement GetPreviewBorder(Boolean aIsAutohide, Dock aDock)
+		{
+			switch (aDock)
+			{
+				case Dock.Bottom:
+					return aIsAutohide ? (UIElement)_borderLT_Bottom : _borderLT_Bottom2;
+				case Dock.Left:
+					return aIsAutohide ? (UIElement)_borderLT_Left : _borderLT_Left2;
+				case Dock.Right:
+					return aIsAutohide ? (UIElement)_borderLT_Right : _borderLT_Right2;
+				case Dock.Top:
+					return aIsAutohide ? (UIElement)_borderLT_Top : _borderLT_Top2;
+				default:
+					return null;
 			}
 		}
 	}
